StateTimer repeats itself in ways that make its rules hard to check. Ending a pause and restarting each rewrite the same two stored entries by hand, the test for time having run out is written twice in opposite forms, and completion is tracked by overlapping flags that Update must all consult. Both notifications also carry their own copy of the null-checked call. Simplify the class so each rule is stated once. The stored keys and values, the moment and number of notifications, and everything callers read from the timer must stay exactly as they are.

The class mixes two kinds of state: entries in the player's map, which outlive the session, and flags that live only in the object. Most of the awkwardness comes from both being handled inline wherever they are needed. I want each rule about them to exist in one place, without moving any result a caller can observe.

The first repetition is in the map. When a pause ends, the Paused setter takes the remaining time into a local, deletes PAUSED_KEY and sets START_KEY. Start does the same delete and set when it begins from now. The two entries only make sense together: a start written while the paused entry survives would leave the timer still paused. A single private method, CountFrom, that takes the start and does both steps keeps that pairing in one spot.

The one trap there is order. TimeRemaining returns the stored paused value while the timer is paused, and switches to start plus interval minus clock once that entry is gone. The present setter guards against this with its local. If I pass clock() + TimeRemaining - Interval as the argument, it is evaluated before CountFrom runs, so the deletion still happens after the read and the local is no longer needed. That is subtle enough to deserve a comment at the call, because someone could later move the arithmetic into the method and break it.

With numbers: take an interval of 10000 and a timer paused with 7000 left, resumed when the clock says 9000. Today remaining is 7000, the paused entry goes, and the start becomes 9000 + 7000 - 10000, which is 6000. With CountFrom the argument is the same sum, 6000, and the same two operations follow. At 9000 the remaining time then reads 6000 + 10000 - 9000, again 7000, so the pause has cost nothing.

The second repetition is the question of whether time is up. IsComplete asks it as not paused and TimeRemaining at or below zero; Update asks it as paused or TimeRemaining above zero, and returns. These are exact negations, but a reader has to work that out. A private IsTimeUp property states it once in the positive form, and Update returns when it is false. The boundary stays put: with a start of 1000 and an interval of 10000, a clock of 10999 leaves 1 and nothing happens, while 11000 leaves 0 and the timer completes.

I keep the check for a stored start out of IsTimeUp. IsComplete needs it, since a timer that never started must not look finished, but Update does not make that check today, and folding it in would give Update an extra condition. It becomes a separate small property, HasStart, which Start can use too, because Start asks the same question to decide whether it must begin from now.

The third point is the flags. Update sets completed but leaves running true, so a finished timer counts as both, and the guard has to test completed as well as running. It also tests IsDestroyed, although DispatchDestroyed already clears running and Start refuses a destroyed timer before it sets running. If completion clears running too, that one flag answers whether the countdown can still finish, and Update needs only running and IsTimeUp.

Clearing running must not disturb IsComplete. Its second half applies only to a timer that is not running, so after completion that half could now be evaluated; but completed is true at that point and short-circuits the expression. The only place that resets completed is Start, which sets running to true straight afterwards. So a finished timer keeps reading as complete even if its interval is lengthened later, and a restarted one reads as incomplete until Update finishes it again.

Both flags have to change before the Complete handlers run. A handler may well call Start on the same timer, and that call must have the last word. Today completed is set before the handler is invoked; with running cleared at the same point, a restart from inside a handler leaves running true and completed false when Update returns, which is what happens now. Clearing running after the notification would silently stop such a timer, so the order matters.

I considered replacing the booleans with one enum for idle, running and complete. It looks tidy, but a destroyed timer can also be a completed one, and Dispose stops the countdown without resetting completed, so the enum would need extra conditions in both places. Two flags with a clear division of work are simpler. The private setter on IsComplete also goes: it only forwards to the field, and having the getter answer more than the setter stores is misleading. Direct writes to completed say what is meant.

The two notifications copy the delegate into a local, check it for null and call it. A small generic Raise does this for both, since passing the event as an argument takes the same copy. I spell out ITimer as the type argument for Destroyed because the value passed is the timer itself and the reader should not have to think about inference. I avoid newer null-conditional syntax, as the class is written in an older style throughout. TimeRemaining also becomes a one-line getter, as its two branches are just a choice between two values.

For callers nothing should move. The local provider subscribes to Complete, starts timers, updates a copied list of live ones and later dispatches destruction or disposes them, and each of those calls keeps its signature and effect. Tests should pin resuming to the right start, with the paused entry gone; completion at exactly zero remaining and only once over repeated updates; a restart from within a Complete handler; a timer destroyed after completing that still reads as complete; and a timer built over a map with an expired start, complete without ever being started.

@@ -45,14 +45,7 @@
 
         public long TimeRemaining
         {
-            get
-            {
-                if (Paused)
-                {
-                    return Data.Opt<long>(state, PAUSED_KEY, 0L);
-                }
-                return StartTime + Interval - clock();
-            }
+            get { return Paused ? Data.Opt<long>(state, PAUSED_KEY, 0L) : StartTime + Interval - clock(); }
         }
 
         public long TimeElapsed
@@ -75,9 +68,8 @@
                 }
                 else
                 {
-                    long remaining = TimeRemaining;
-                    Data.Del(state, PAUSED_KEY);
-                    Data.Set(state, START_KEY, clock() + remaining - Interval);
+                    // TimeRemaining must be read while still paused, so the start is worked out before CountFrom runs.
+                    CountFrom(clock() + TimeRemaining - Interval);
                 }
             }
         }
@@ -86,8 +78,19 @@
         /// a timer that ran out while the game was closed is seen complete when it is loaded again).</summary>
         public bool IsComplete
         {
-            get { return completed || (!running && !IsDestroyed && !Paused && Data.Has(state, START_KEY) && TimeRemaining <= 0); }
-            private set { completed = value; }
+            get { return completed || (!running && !IsDestroyed && HasStart && IsTimeUp); }
+        }
+
+        /// <summary>True when the state holds a start, from this session or an earlier one.</summary>
+        private bool HasStart
+        {
+            get { return Data.Has(state, START_KEY); }
+        }
+
+        /// <summary>True when no time remains. Time does not run out during a pause.</summary>
+        private bool IsTimeUp
+        {
+            get { return !Paused && TimeRemaining <= 0; }
         }
 
         public bool IsDestroyed { get; private set; }
@@ -105,31 +108,28 @@
             {
                 return;
             }
-            if (restart || !Data.Has(state, START_KEY))
+            if (restart || !HasStart)
             {
-                Data.Del(state, PAUSED_KEY);
-                Data.Set(state, START_KEY, clock());
+                CountFrom(clock());
             }
             else
             {
                 Paused = false;
             }
-            IsComplete = false;
+            completed = false;
             running = true;
         }
 
         public void Update()
         {
-            if (!running || completed || IsDestroyed || Paused || TimeRemaining > 0)
+            if (!running || !IsTimeUp)
             {
                 return;
             }
-            IsComplete = true;
-            Action<string> handler = Complete;
-            if (handler != null)
-            {
-                handler(Id);
-            }
+            // Both are set before the handlers run, as a handler may start the timer again.
+            running = false;
+            completed = true;
+            Raise<string>(Complete, Id);
         }
 
         public void DispatchDestroyed()
@@ -140,11 +140,7 @@
             }
             IsDestroyed = true;
             running = false;
-            Action<ITimer> handler = Destroyed;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            Raise<ITimer>(Destroyed, this);
         }
 
         public void Dispose()
@@ -153,5 +149,20 @@
             Complete = null;
             Destroyed = null;
         }
+
+        /// <summary>Ends any pause and stores the start of the countdown, in ms since the epoch.</summary>
+        private void CountFrom(long start)
+        {
+            Data.Del(state, PAUSED_KEY);
+            Data.Set(state, START_KEY, start);
+        }
+
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null)
+            {
+                handler(argument);
+            }
+        }
     }
 }
